The display result for an agenda appointment says whether to hide the card and whether to highlight it, but not what the block is. Dinner, night out and checkpoint blocks come out identical, and a commute loses its direction. A view that wants a different label or icon has to work the kind out again from slot markers, which cannot help when the kind was recognised from the title. The result should state every recognised kind, the commute direction where known, and whether markers or title checks decided it. Existing hiding, highlighting and backdrop behaviour must stay the same.

Evaluate already does the hard part. It decides whether markers are authoritative, then works out five separate facts: lunch, commute, night out, dinner and checkpoint. Right after that it folds them into highlight, highlightAsCommute and hideCard, and only those reach the result. The locals that hold the real answer disappear when the method returns.

The loss is easy to see with one input. Take an appointment whose merged markers are only Dinner. Under the present lines isDinner is true, so highlight is true, while highlightAsCommute and hideCard are false. Now take one whose markers are only NightOut. The result has exactly the same three values, and so does one marked only Checkpoint. Nothing a view receives can separate an evening meal from a planning checkpoint.

Commutes lose something different. The present expression joins the CommuteInbound and CommuteOutbound tests with an or, so isCommute is true for either and the direction is gone by the next line. HighlightAsCommute tells a view that this is a commute, but not whether the person is setting off or coming back.

Callers have a partial way round this: AgendaBlockItemViewModel calls Evaluate and also asks GetMarkers for the same kind of information. That works only while the appointment carries markers. When none are set, Evaluate falls back to LooksLikeLunch, LooksLikeCommute and LooksLikeCheckpoint, and a second look at the markers has nothing to say about a block that was recognised that way. The classification belongs in one place, and the result object is where it should come out.

I represent the kinds as a flags enum rather than a single value. It is tempting to say a block is one thing, but the present code never claims that: each test is independent, and combined markers such as Break together with CommuteOutbound make both isLunch and isCommute true today. A single value would need an order of precedence that the code does not define, and choosing one would be a behaviour decision hidden inside a refactoring. Flags keep both facts.

Commute needs a little care in that enum. Title checks can say that something is a commute but give no direction, so there has to be a plain Commute flag that stands alone. When a marker supplies the direction, I set Commute together with CommuteInbound or CommuteOutbound. Every test for any commute then looks at one bit, and a missing direction honestly means unknown rather than being guessed from the time of day or the title.

The classification splits into two small helpers, one reading markers and one running the title checks, with Evaluate choosing between them on the same authoritative condition as before. That removes the repeated conditional from every kind. It also makes the asymmetry plain: the marker helper knows all five kinds, the title helper only three, because night out and dinner have no title check. I keep that limit, since inventing a check for them would change what gets highlighted.

The existing flags are then derived from the kinds. Highlight is true when any kind is set, which matches the old or over all five locals because the enum holds nothing beyond those five and the two commute directions, and a direction is never set without Commute. HighlightAsCommute tests the Commute bit, and hideCard tests Lunch or Commute. AgendaBlockViewModel reads Highlight, HighlightAsCommute, HideBlock and the backdrop values from this object, so these have to come out exactly as they do now.

Working through the Dinner example again, the kinds become Dinner alone. Highlight is true, highlightAsCommute and hideCard are false as before, and IsDinner is now true while IsNightOut and IsCheckpoint are false. For an unmarked appointment that passes only LooksLikeCommute, the present lines give hideCard, highlight and highlightAsCommute all true. The new lines give the same three values, with kinds equal to Commute, both direction properties false, and the marker indicator false.

That indicator is worth carrying because the two sources differ in strength. A marker is a deliberate statement on the slot, whereas a title check is an inference. A view may reasonably want to show a precise label for the first and something more neutral for the second, and without the indicator it would have to call GetMarkers again just to find out.

There is one corner that deserves a comment. TaskSlotMarker may well have members outside the ones tested here. An appointment carrying only such a marker is authoritative, so the title checks do not run, and none of the five kinds applies. It gets no highlight today and gets none afterwards. The result then has no kinds while the indicator is true, meaning that markers were present and ruled out the recognised kinds, so the property comment says so.

For the constructor I append two optional parameters after isMeetingHold instead of replacing the row of booleans with the enum. A constructor built only from kinds would be tidier, but any existing call with four or six arguments would stop compiling, and the Empty instance would need rewriting too. With defaults of no kinds and false, Empty still means what its comment says. The cost is that someone calling the constructor by hand could pass flags that disagree with the kinds. Evaluate always derives one from the other, so I accept that.

On the result I expose the combined kinds plus named properties for lunch, dinner, night out, checkpoint and the two directions, since the view models bind to booleans of this sort already. I leave out a separate commute property because HighlightAsCommute carries exactly that fact. When slots in one appointment carry both directions, both direction properties are true, which is consistent with how combined markers behave everywhere else.

Tests should fix the compatibility side first: for each single marker, and for Break combined with CommuteOutbound, hideCard, highlight and highlightAsCommute should equal today's values. Then they should pin the new facts: Dinner and NightOut are distinguishable, each commute marker reports its own direction along with the commute flag, and a title-only commute reports no direction and a false indicator. A Checkpoint marker on an appointment with a lunch title should report checkpoint only, and a null appointment should still return Empty with no kinds.

@@ -5,7 +5,8 @@
  * only to generated appointments. The flags are packed into an immutable
  * AgendaAppointmentDisplayInfo: lunch and commute blocks hide their card, all five block kinds are
  * highlighted, and generated blocks whose titles contain a configured out-of-office or busy title
- * are flagged separately.
+ * are flagged separately. The recognised kinds travel with the result, along with whether markers
+ * or the title checks decided them, so a view can tell the highlighted blocks apart.
  */
 using System;
 using MyPA.Planning;
@@ -22,37 +23,23 @@
                 return AgendaAppointmentDisplayInfo.Empty;
 
             var markers = GetMarkers(appointment);
-            // Markers are all-or-nothing: an appointment whose slots carry only Checkpoint gets
-            // isLunch false even if its title would pass LooksLikeLunch.
+            // Markers are all-or-nothing: an appointment whose slots carry only Checkpoint is not
+            // reported as lunch even if its title would pass LooksLikeLunch.
             bool authoritative = markers != TaskSlotMarker.None;
-
-            bool isLunch = authoritative
-                ? (markers & TaskSlotMarker.Break) != 0
-                : LooksLikeLunch(appointment);
-
-            bool isCommute = authoritative
-                ? ((markers & TaskSlotMarker.CommuteInbound) != 0 || (markers & TaskSlotMarker.CommuteOutbound) != 0)
-                : LooksLikeCommute(appointment);
-
-            // Night out and dinner have no heuristic fallback, so without markers they are always
-            // false.
-            bool isNightOut = authoritative ? (markers & TaskSlotMarker.NightOut) != 0 : false;
-            bool isDinner = authoritative ? (markers & TaskSlotMarker.Dinner) != 0 : false;
-
-            bool isCheckpoint = authoritative
-                ? (markers & TaskSlotMarker.Checkpoint) != 0
-                : LooksLikeCheckpoint(appointment);
-
-            bool highlight = isCommute || isLunch || isCheckpoint || isNightOut || isDinner;
-            bool highlightAsCommute = isCommute;
+            var kinds = authoritative ? KindsFromMarkers(markers) : KindsFromTitle(appointment);
+
+            // Every recognised kind is highlighted, so having any kind at all is enough.
+            bool highlight = kinds != AgendaBlockKinds.None;
+            bool highlightAsCommute = (kinds & AgendaBlockKinds.Commute) != 0;
             // This value is passed in the constructor's hideBlock position, so callers read it as
             // HideBlock.
             bool crossAccountMirror = IsCrossAccountMirror(appointment);
 
             // Checkpoint, night out and dinner blocks stay visible and are only highlighted.
-            bool hideCard = isLunch || isCommute;
+            bool hideCard = (kinds & (AgendaBlockKinds.Lunch | AgendaBlockKinds.Commute)) != 0;
             return new AgendaAppointmentDisplayInfo(hideCard, highlight, highlightAsCommute, crossAccountMirror,
-                                                    IsWorkSession(appointment), IsMeetingHold(appointment));
+                                                    IsWorkSession(appointment), IsMeetingHold(appointment),
+                                                    kinds, authoritative);
         }
 
         public static bool IsWorkSession(OutlookAppointment appointment)
@@ -89,6 +76,41 @@
             // test.
             return !string.IsNullOrWhiteSpace(configured)
                 && title.IndexOf(configured, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static AgendaBlockKinds KindsFromMarkers(TaskSlotMarker markers)
+        {
+            // The tests are independent, so merged slots can yield several kinds at once.
+            var kinds = AgendaBlockKinds.None;
+            if ((markers & TaskSlotMarker.Break) != 0)
+                kinds |= AgendaBlockKinds.Lunch;
+            if ((markers & TaskSlotMarker.CommuteInbound) != 0)
+                kinds |= AgendaBlockKinds.Commute | AgendaBlockKinds.CommuteInbound;
+            if ((markers & TaskSlotMarker.CommuteOutbound) != 0)
+                kinds |= AgendaBlockKinds.Commute | AgendaBlockKinds.CommuteOutbound;
+            if ((markers & TaskSlotMarker.NightOut) != 0)
+                kinds |= AgendaBlockKinds.NightOut;
+            if ((markers & TaskSlotMarker.Dinner) != 0)
+                kinds |= AgendaBlockKinds.Dinner;
+            if ((markers & TaskSlotMarker.Checkpoint) != 0)
+                kinds |= AgendaBlockKinds.Checkpoint;
+
+            return kinds;
+        }
+
+        private static AgendaBlockKinds KindsFromTitle(OutlookAppointment appointment)
+        {
+            // Night out and dinner have no heuristic check, so without markers they are never
+            // reported. A commute found here has no known direction.
+            var kinds = AgendaBlockKinds.None;
+            if (LooksLikeLunch(appointment))
+                kinds |= AgendaBlockKinds.Lunch;
+            if (LooksLikeCommute(appointment))
+                kinds |= AgendaBlockKinds.Commute;
+            if (LooksLikeCheckpoint(appointment))
+                kinds |= AgendaBlockKinds.Checkpoint;
+
+            return kinds;
         }
 
         private static bool IsOurs(OutlookAppointment appointment)
@@ -127,6 +149,23 @@
 
             return combined;
         }
+    }
+
+    /// <summary>
+    /// The kinds of block Evaluate recognises; one appointment can have several.
+    /// </summary>
+    [Flags]
+    internal enum AgendaBlockKinds
+    {
+        None = 0,
+        Lunch = 1,
+        // Set for every commute; a direction flag joins it only when a marker supplies one.
+        Commute = 2,
+        CommuteInbound = 4,
+        CommuteOutbound = 8,
+        Checkpoint = 16,
+        NightOut = 32,
+        Dinner = 64
     }
 
     /// <summary>
@@ -137,7 +176,9 @@
     {
         public static readonly AgendaAppointmentDisplayInfo Empty = new AgendaAppointmentDisplayInfo(false, false, false, false, false, false);
         public AgendaAppointmentDisplayInfo(bool hideCard, bool highlight, bool highlightAsCommute, bool hideBlock,
-                                            bool isWorkSession = false, bool isMeetingHold = false)
+                                            bool isWorkSession = false, bool isMeetingHold = false,
+                                            AgendaBlockKinds kinds = AgendaBlockKinds.None,
+                                            bool isKindFromMarkers = false)
         {
             HideCard = hideCard;
             Highlight = highlight;
@@ -145,6 +186,8 @@
             HideBlock = hideBlock;
             IsWorkSession = isWorkSession;
             IsMeetingHold = isMeetingHold;
+            Kinds = kinds;
+            IsKindFromMarkers = isKindFromMarkers;
         }
 
         public bool HideCard { get; }
@@ -158,6 +201,14 @@
         public bool IsWorkSession { get; }
 
         public bool IsMeetingHold { get; }
+
+        public AgendaBlockKinds Kinds { get; }
+
+        /// <summary>
+        /// True when slot markers decided Kinds, even if they matched none of the recognised
+        /// kinds; false when the title checks were used.
+        /// </summary>
+        public bool IsKindFromMarkers { get; }
 
         /// <summary>
         /// True for working-elsewhere sessions and meeting holds alike.
@@ -166,5 +217,23 @@
         {
             get { return IsWorkSession || IsMeetingHold; }
         }
+
+        public bool IsLunch { get { return Has(AgendaBlockKinds.Lunch); } }
+
+        public bool IsDinner { get { return Has(AgendaBlockKinds.Dinner); } }
+
+        public bool IsNightOut { get { return Has(AgendaBlockKinds.NightOut); } }
+
+        public bool IsCheckpoint { get { return Has(AgendaBlockKinds.Checkpoint); } }
+
+        // Both directions are false for a commute recognised only by its title.
+        public bool IsCommuteInbound { get { return Has(AgendaBlockKinds.CommuteInbound); } }
+
+        public bool IsCommuteOutbound { get { return Has(AgendaBlockKinds.CommuteOutbound); } }
+
+        private bool Has(AgendaBlockKinds kind)
+        {
+            return (Kinds & kind) != 0;
+        }
     }
 }
